Fullscreen video only reacts to Escape. The viewer cannot pause, step back, change the sound from the keyboard, or see how far along the clip is, which makes judging a generated video awkward. Fullscreen should show elapsed time, clip length and sound level in a strip below the picture, with a position bar that can be clicked or dragged. Space should pause and resume, Left and Right move one second, Home return to the start, M toggle mute, Up and Down change volume. A pause made while the clip is still loading must hold. Mute and volume choices stay after leaving fullscreen; Escape keeps working.

The fullscreen window is built in code, with a black host grid as its whole content and the moved VideoGrid inside that host. Its key handler knows exactly one key: Escape leaves fullscreen, and every other key passes through untouched. Nothing in this window reports the position or the length of the clip, so a viewer who wants a second look at a moment has to wait for it to come round again.

The need is therefore two things that belong together: a way to steer playback, and a display that shows what the steering did. Because the window and its content are created here rather than in markup, both can live entirely in this class. The strip only exists while the fullscreen window does, so the small inline preview looks exactly as it does today.

For pausing I first consider a separate flag for "the viewer paused this". The class already has _pendingPlay, though, and its own comment says that MediaOpened and MediaEnded read it to choose between play and pause. A second flag would have to be consulted in every one of those places and reset on every way out. Clearing _pendingPlay on pause says the same thing with the state that already exists, and I extend its comment so that the new meaning is written down.

One spot does not respect that flag today. At the end of ForcePlayInFullscreen, once the source is ready, Play is called unconditionally. That is harmless while nothing can withdraw the wish to play in fullscreen, but with Space available it becomes wrong: a viewer who pauses while the clip is still being resolved would see it start anyway. The last step has to look at _pendingPlay and call Pause when it is false.

Resuming goes back through ForcePlayInFullscreen instead of a bare Play. That method sets _pendingPlay itself, continues a clip that is already open, and otherwise starts loading it. So Space also does something sensible when there is no open clip, for instance after a failed load, where a direct Play on an empty element would do nothing useful. The cost is that pausing and resuming during a slow load starts the resolve again, which I accept because the latest request wins.

Layout deserves some care. Laying the strip over the picture risks covering whatever buttons VideoGrid carries, probably including the one that leaves fullscreen. Giving the host grid a second row looks easy but is a trap: VideoGrid keeps its Grid.Row and Grid.Column from the panel it came from, and in a two-row host a saved row of 1 would drop the video into the strip. In the present single-cell host such a value has no effect. I leave the host as it is and wrap it in a DockPanel with the strip docked at the bottom, so the code that puts the grid back needs no change.

Seeking while paused has its own catch. A MediaElement does not redraw its picture for a new position when paused unless ScrubbingEnabled is on, so the bar would move and the frame would not. I turn scrubbing on when entering and put the earlier value back when leaving, in the same spirit as the Stretch value that is already saved and restored.

There are two ways out of fullscreen, and both need the cleanup. ExitFullscreen restores things itself and then closes the window, while the Closed handler covers a close by Alt+F4. If only the first stopped the refresh timer, an Alt+F4 would leave it ticking against controls of a dead window. One small method called from both paths stops the timer, drops the references and restores scrubbing.

Take a clip six seconds long, standing at 4.5 seconds. Today Right reaches the window handler, fails the Escape comparison, and playback goes on unaffected. With the change the first press asks for 5.5 seconds; a second press from there asks for 6.5, which is clamped to the length of 6. Left at 0.4 seconds asks for minus 0.6 and lands on zero. A click 300 units into a bar 1200 units wide gives a ratio of 0.25, so 1.5 seconds. A drag past either edge of the bar goes through the same clamp.

The one-second step is a judgement. Clips from an inference workflow are probably short, and the five or ten seconds usual in film players would jump across most of such a clip in one press. The bar covers longer distances, so I see no reason for a second step size.

Sound uses what the control already offers. M flips IsMuted through SetCurrentValue, so a binding on that property is not thrown away, and the property's change handler has to carry the value to the MediaElement, which is worth confirming. Volume moves in steps of 0.1, limited to 0 through 1 and rounded so that repeated steps do not collect floating-point dust: from 0.5, five presses of Down give exactly 0. I do not undo either on exit, since IsMuted is a setting of the whole control and silently reverting it would surprise a viewer who has just chosen it.

The keys are caught in the preview phase, as Escape is now, so they win over a focused button. Space and the arrows therefore no longer reach buttons inside the fullscreen window, while Tab and Enter still do. Combinations with Ctrl, Shift or Alt are left alone, except that Escape keeps exiting regardless of modifiers, because today's handler does not check them. Holding Space or M must not flicker between two states, so repeats of those two are swallowed, whereas holding an arrow is meant to repeat.

The strip is refreshed by a DispatcherTimer every 200 milliseconds, since MediaElement raises no event as its position advances. Until a clip is open and its length known, the strip reads 0:00 / 0:00 and seeking does nothing. Seeking to the very end during playback should simply lead to the usual loop. Doing so while paused may also count as an ended clip and rewind, which is worth trying by hand.

A test should pin down the clamp at both ends, the pause that holds when the source becomes ready after Space, and the resume that continues from the paused position. It should also leave fullscreen both by Escape and by closing the window, and check each time that the timer has stopped, that ScrubbingEnabled and Stretch have their earlier values, and that VideoGrid is back in its panel. Entering fullscreen a second time after each exit is the cheapest way to catch leftover state.

@@ -6,7 +6,8 @@
  * resolve gets a fresh CancellationTokenSource and version number, and both are checked before the
  * source is set, so a superseded result is dropped. Fullscreen takes VideoGrid out of its panel
  * and puts it into a new window. On either exit path, the grid returns to its recorded index, row,
- * column, margin and alignment.
+ * column, margin and alignment. While fullscreen is open, a strip below the video shows position,
+ * length and sound level, and the keyboard or the position bar controls playback.
  */
 using NorbeTo.Core.Services.Abstractions;
 using NorbeTo.Domain;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// True while playback is wanted (the pointer is over the video, or fullscreen was
-        /// entered). MediaOpened and MediaEnded read it to decide between play and pause.
+        /// entered and not paused there). MediaOpened and MediaEnded read it to decide between
+        /// play and pause.
         /// </summary>
         private bool _pendingPlay;
         /// <summary>
@@ -201,6 +203,24 @@
         // Fullscreen host
         private Window? _fsWindow;
         private Grid? _fsHost;
+
+        // Fullscreen playback strip
+        private const double VolumeStep = 0.1;
+        /// <summary>
+        /// Kept small because a larger jump would skip most of a short clip.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(1);
+        private ProgressBar? _fsProgress;
+        private TextBlock? _fsTime;
+        private TextBlock? _fsSound;
+        /// <summary>
+        /// Refreshes the strip, because MediaElement raises no event as its position advances.
+        /// </summary>
+        private DispatcherTimer? _fsTimer;
+        /// <summary>
+        /// Fullscreen turns scrubbing on, and this holds the value to put back afterwards.
+        /// </summary>
+        private bool _scrubbingBeforeFullscreen;
         /// <summary>
         /// Set by ExitFullscreen just before it closes the window, so the Closed handler does not
         /// restore a second time.
@@ -526,6 +546,10 @@
             VideoGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             VideoGrid.VerticalAlignment = VerticalAlignment.Stretch;
 
+            // Without scrubbing, a seek made while paused would not redraw the picture.
+            _scrubbingBeforeFullscreen = mediaElement.ScrubbingEnabled;
+            mediaElement.ScrubbingEnabled = true;
+
             // 4) Tạo cửa sổ FS trước
             _fsWindow = new Window
             {
@@ -534,7 +558,7 @@
                 ResizeMode = ResizeMode.NoResize,
                 Background = Brushes.Black,
                 WindowState = WindowState.Maximized,
-                Content = _fsHost,
+                Content = BuildFullscreenLayout(_fsHost),
                 Topmost = false,
                 ShowInTaskbar = true
             };
@@ -547,6 +571,7 @@
             {
                 if (!_closingByCode)
                 {
+                    StopFullscreenControls();
                     SafeRestoreVisuals(); // phòng khi đóng bằng Alt+F4
                     Stretch = _stretchBeforeFullscreen;
                     _fsWindow = null;
@@ -554,11 +579,9 @@
                     IsFullscreen = false;
                 }
             };
-            // PreviewKeyDown on the window catches Escape before any child element can handle it.
-            _fsWindow.PreviewKeyDown += (_, ke) =>
-            {
-                if (ke.Key == Key.Escape) { ExitFullscreen(); ke.Handled = true; }
-            };
+            // PreviewKeyDown on the window catches Escape and the playback keys before any child
+            // element can handle them.
+            _fsWindow.PreviewKeyDown += FullscreenWindow_PreviewKeyDown;
 
             // The window is shown and focused first so Escape key presses reach it.
             _fsWindow.Show();
@@ -568,6 +591,7 @@
             // Runs synchronously until its first await, so playback of an already open clip
             // resumes before IsFullscreen becomes true.
             ForcePlayInFullscreen();
+            StartFullscreenTimer();
 
             IsFullscreen = true;
         }
@@ -577,6 +601,8 @@
             if (!IsFullscreen) return;
 
             Stretch = _stretchBeforeFullscreen;
+
+            StopFullscreenControls();
 
             // The grid is returned to its panel before the window closes, so it is no longer
             // inside the window's content when the window goes away.
@@ -599,7 +625,8 @@
 
         /// <summary>
         /// Same steps as the hover path, but it ignores IsFullscreen and swallows every exception,
-        /// because it runs as fire-and-forget async void.
+        /// because it runs as fire-and-forget async void. It also resumes after a pause, and a
+        /// pause made while the clip is still resolving is kept.
         /// </summary>
         private async void ForcePlayInFullscreen()
         {
@@ -629,10 +656,226 @@
 
                 try { mediaElement.Position = TimeSpan.Zero; } catch { }
 
-                mediaElement.Play();
+                // Space may have paused playback while the resolver was working.
+                if (_pendingPlay)
+                    mediaElement.Play();
+                else
+                    mediaElement.Pause();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the playback strip below the video host. The host stays a single-cell grid, because
+        /// VideoGrid still carries the Grid.Row and Grid.Column of its old panel.
+        /// </summary>
+        private DockPanel BuildFullscreenLayout(Grid host)
+        {
+            _fsTime = CreateStripText(100, TextAlignment.Left);
+            _fsSound = CreateStripText(90, TextAlignment.Right);
+            _fsProgress = new ProgressBar
+            {
+                Minimum = 0,
+                Maximum = 1,
+                Height = 10,
+                Margin = new Thickness(12, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                Background = Brushes.DimGray,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+            _fsProgress.MouseLeftButtonDown += FsProgress_MouseLeftButtonDown;
+            _fsProgress.MouseMove += FsProgress_MouseMove;
+            _fsProgress.MouseLeftButtonUp += FsProgress_MouseLeftButtonUp;
+
+            var strip = new DockPanel { Margin = new Thickness(16, 8, 16, 8) };
+            DockPanel.SetDock(_fsTime, Dock.Left);
+            DockPanel.SetDock(_fsSound, Dock.Right);
+            strip.Children.Add(_fsTime);
+            strip.Children.Add(_fsSound);
+            // Added last so it fills the space between the two texts.
+            strip.Children.Add(_fsProgress);
+
+            var layout = new DockPanel { Background = Brushes.Black };
+            DockPanel.SetDock(strip, Dock.Bottom);
+            layout.Children.Add(strip);
+            layout.Children.Add(host);
+
+            UpdateFullscreenStrip();
+            return layout;
+        }
+
+        private static TextBlock CreateStripText(double minWidth, TextAlignment alignment)
+            => new TextBlock
+            {
+                MinWidth = minWidth,
+                TextAlignment = alignment,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White,
+                FontSize = 14
+            };
+
+        private void StartFullscreenTimer()
+        {
+            _fsTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _fsTimer.Tick += (_, __) => UpdateFullscreenStrip();
+            _fsTimer.Start();
+        }
+
+        /// <summary>
+        /// Called on both exit paths, so no timer keeps running for a closed window.
+        /// </summary>
+        private void StopFullscreenControls()
+        {
+            _fsTimer?.Stop();
+            _fsTimer = null;
+            _fsProgress = null;
+            _fsTime = null;
+            _fsSound = null;
+            mediaElement.ScrubbingEnabled = _scrubbingBeforeFullscreen;
+        }
+
+        private void FullscreenWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ExitFullscreen();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                // Key repeat is ignored for the two toggles, so holding the key does not flicker.
+                case Key.Space:
+                    if (!e.IsRepeat) ToggleFullscreenPlayback();
+                    break;
+                case Key.M:
+                    // SetCurrentValue keeps a binding on IsMuted alive.
+                    if (!e.IsRepeat) SetCurrentValue(IsMutedProperty, !IsMuted);
+                    break;
+                case Key.Left:
+                    SeekFullscreen(mediaElement.Position - SeekStep);
+                    break;
+                case Key.Right:
+                    SeekFullscreen(mediaElement.Position + SeekStep);
+                    break;
+                case Key.Home:
+                    SeekFullscreen(TimeSpan.Zero);
+                    break;
+                case Key.Up:
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-VolumeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ToggleFullscreenPlayback()
+        {
+            if (!_pendingPlay)
+            {
+                // Also loads the clip when none is open, for example after a failure.
+                ForcePlayInFullscreen();
+                return;
+            }
+
+            _pendingPlay = false;
+
+            // A clip that is not open yet is paused by MediaOpened, which reads _pendingPlay.
+            if (!IsMediaLoaded) return;
+
+            mediaElement.Pause();
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Rounded so that repeated steps land exactly on 0 and 1.
+        /// </summary>
+        private void ChangeVolume(double delta)
+            => mediaElement.Volume = Math.Clamp(Math.Round(mediaElement.Volume + delta, 2), 0, 1);
+
+        /// <summary>
+        /// Targets outside the clip are moved to its nearest end; without an open clip of known
+        /// length nothing happens.
+        /// </summary>
+        private void SeekFullscreen(TimeSpan target)
+        {
+            if (!TryGetClipLength(out var length)) return;
+
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            if (target > length) target = length;
+
+            try { mediaElement.Position = target; } catch { }
+
+            // Shows the target at once instead of waiting for the next timer tick.
+            ShowFullscreenPosition(target, length);
+        }
+
+        private void FsProgress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Captured so a drag keeps working when the pointer slips off the thin bar.
+            _fsProgress?.CaptureMouse();
+            SeekToPointer(e);
+            e.Handled = true;
+        }
+
+        private void FsProgress_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_fsProgress is not null && _fsProgress.IsMouseCaptured)
+                SeekToPointer(e);
+        }
+
+        private void FsProgress_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            => _fsProgress?.ReleaseMouseCapture();
+
+        private void SeekToPointer(MouseEventArgs e)
+        {
+            if (_fsProgress is null || _fsProgress.ActualWidth <= 0) return;
+            if (!TryGetClipLength(out var length)) return;
+
+            double ratio = e.GetPosition(_fsProgress).X / _fsProgress.ActualWidth;
+            SeekFullscreen(TimeSpan.FromSeconds(length.TotalSeconds * ratio));
+        }
+
+        private bool TryGetClipLength(out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            if (!IsMediaLoaded || !mediaElement.NaturalDuration.HasTimeSpan) return false;
+
+            length = mediaElement.NaturalDuration.TimeSpan;
+            return length > TimeSpan.Zero;
+        }
+
+        private void UpdateFullscreenStrip()
+        {
+            var position = TryGetClipLength(out var length) ? mediaElement.Position : TimeSpan.Zero;
+            ShowFullscreenPosition(position, length);
+
+            if (_fsSound is not null)
+                _fsSound.Text = IsMuted ? "Muted" : $"Volume {mediaElement.Volume * 100:0}%";
+        }
+
+        private void ShowFullscreenPosition(TimeSpan position, TimeSpan length)
+        {
+            if (_fsProgress is null || _fsTime is null) return;
+
+            // An unknown length keeps a maximum of 1, so the bar is simply empty.
+            _fsProgress.Maximum = length > TimeSpan.Zero ? length.TotalSeconds : 1;
+            _fsProgress.Value = Math.Min(position.TotalSeconds, _fsProgress.Maximum);
+            _fsTime.Text = $"{FormatTime(position)} / {FormatTime(length)}";
+        }
+
+        private static string FormatTime(TimeSpan time)
+            => time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss");
 
         private void RememberVideoPlacement(Panel parent)
         {
